A ProphecyFriend that is filled again for a different friend can still show the previous one. The confirm popup reuses one component for whichever friend is picked. The old portrait stays up until the new one loads, and a slow earlier load can still land on the newer friend. A confidence flag other than 0 or 1 keeps the previous marker. An icon load cut short by deactivation never resumes.

Each fill should show only that friend's marker and portrait, with the portrait blank while a different one loads. Unknown flag values should show no marker, and interrupted loads should finish once the object is active again.

Initialize is written as if each component is filled once. That probably holds for the rows of the list, but not for the popup: the friend list calls Initialize on a single select_friend_ component with whichever entry the player picks, so the same widgets serve one friend after another. Anything Initialize does not set outright therefore carries over from the previous friend.

The marker is the simplest case. The confidence flag is handled by an if for 0 and an else if for 1, and the comment there says that any other value leaves the marker as it was. On a fresh component that means whatever the prefab holds. On a reused one it means the previous friend's marker, which says something untrue about the friend now on show.

The portrait is the more visible case. Initialize assigns a new coroutine to enumerator_ and starts it, but does nothing about the one enumerator_ held before. Overwriting the field does not stop a running coroutine. Two loads can then be in flight against the same icon_binder_, each with a callback that calls TextureApply and p.Apply, and whichever finishes last has the final word. Nothing in the callback asks whether its friend is still the one wanted.

Even when the loads finish in order, the old portrait stays beside the new friend's details until the new texture arrives, because nothing touches the icon before the callback runs. On a slow connection that is a noticeable stretch of time with the wrong face on the popup.

The third gap is deactivation. The existing comment already notes that the coroutine stops if the GameObject is deactivated. Nothing remembers that an icon was still wanted, so a row hidden in mid-load comes back without its portrait and stays that way until someone calls Initialize again. Calling Initialize while the object is inactive is similar: Unity declines to start the coroutine and logs an error, and the icon is never requested later. Whether the popup is filled before it is activated still has to be checked in the list code, but the component should not depend on that order.

Take friend A with a confidence flag of 1 and iconSrc "a", followed by friend B with a flag of 2 and iconSrc "b", with no free ride either way. Under the present lines A shows prophecytest_flag_icon. Filling B matches neither flag branch, so A's flag stays visible. If a.png is slower than b.png, A's callback also runs after B's and applies the icon again, probably leaving A's portrait on B.

With the new lines, filling B leaves marker_sprite null, so ShowMarker deactivates the confident object. RequestIcon stops A's load and records b.png as pending. If a.png had already been shown, its alpha goes to 0 until b.png arrives. If A's callback still fires somehow, its load_id no longer equals icon_load_id_ and it returns without touching anything.

For the marker I prefer choosing a sprite name first and applying it once at the end, rather than adding a third branch that hides the object. The ticket for a friend who rides on the player has to win over the flag, and at present that works by writing the widgets twice. With one local variable, the later assignment wins and ShowMarker is the only place that touches the sprite and its visibility. Flags 0 and 1 give the same results as now, and so does the ticket; the branch where the player rides on the friend keeps whatever was chosen from the flag.

For the load, calling StopCoroutine on the previous enumerator_ is the obvious step, and it may be enough. I cannot be certain of that from here, because LoadTexture belongs to the binder and could hand part of its work to a coroutine running on another object, which stopping ours would not reach. The counter costs one comparison and makes the callback safe in both cases, so I use both. Comparing paths in the callback would be weaker: going from A to B and back to A would let the first A load pass as the current one.

Hiding the old portrait needs some care. ui_tex is only used after the binder's Apply in the present code, so I do not want to rely on it being assigned before then. shown_icon_path_ is set only once an icon has been applied, and the alpha is lowered only when that field holds a different path. A first fill therefore leaves the prefab's icon alone, as today, and picking the same friend twice in a row reloads without a flicker. TextureApply already sets alpha to 1, so the arriving icon becomes visible with no further step.

One consequence is that a failed load after a switch leaves the portrait blank instead of showing the earlier friend. I think that is right, since an empty frame is honest and the wrong face is not. The pending path survives a failure, so the next activation tries again. I leave the null third argument of LoadTexture as it is, because what it accepts is the binder's business and nothing here needs it.

Resuming is a matter of keeping the wanted path until it arrives. OnDisable stops the load explicitly and OnEnable asks for the pending path again through RequestIcon, which stops any leftover load before starting. On a newly created row OnEnable runs before Initialize, finds nothing pending and does nothing. Initialize on an inactive object only records the path, and OnEnable picks it up. I test gameObject.activeInHierarchy and not the component's enabled state, because a disabled component on an active object can start a coroutine today and should keep doing so.

The callback could also run immediately, for instance if the texture is already at hand. StartCoroutine runs to the first yield, so the callback may clear enumerator_ before StartCoroutine returns. Nothing assigns the field after that call, so no finished load is left looking active. The path is held in a local variable inside StartIconLoad, so recording what is on show does not depend on a field the callback itself clears.

The signature of Initialize, its optional arguments and the scroll view assignment stay as they are, so the call with only a friend and a choice compiles and behaves as before on a first fill of an active object with a flag of 0 or 1. Tests should fill one component twice: flag 1 then flag 2 must end with the confident object inactive, and two fills with the loads finishing in reverse order must keep the second icon. Two more cases are worth pinning down: a fill on an inactive object that loads after activation, and a load interrupted by deactivation that completes after the object returns.

@@ -5,7 +5,9 @@
  * rides on the player's answer or the player free rides on the friend's. Last, it binds the row to
  * a scroll view and starts a coroutine that loads the friend's icon and sizes it once the texture
  * arrives. The same component also renders the chosen friend in the confirm popup, where it is
- * called without a scroll view.
+ * called without a scroll view. A component may be filled again for another friend: the earlier
+ * friend's marker, icon and unfinished icon load are dropped then. An icon load cut short by
+ * deactivation starts over once the object is active again.
  */
 namespace Academy.Prophecy
 {
@@ -21,10 +23,20 @@
     {
         private const string SpriteNameFriendBase = "prophecytest_friendlist";
         private const string SpriteNameFormatFriendBase = "prophecytest_friendlist_0{0}";
+        private const string SpriteNameMarkerFlag = "prophecytest_flag_icon";
+        private const string SpriteNameMarkerTicket = "prophecytest_ticket_02";
 
         [SerializeField] private UIDragScrollView drag_scroll_view_;
 
+        // The icon load under way, or null when none is running.
         private IEnumerator enumerator_;
+
+        // The icon still waited for, and the icon on show. Each is null when there is none.
+        private string pending_icon_path_;
+        private string shown_icon_path_;
+
+        // Changes whenever a load starts or is dropped, so that a late callback can be told apart.
+        private int icon_load_id_;
 
         [SerializeField] private ParameterOpj param_obj_ = new ParameterOpj();
 
@@ -48,6 +60,20 @@
             public UISprite base_sprite_;
         }
 
+        private void OnEnable()
+        {
+            // Deactivation stops the coroutine, so an icon that never arrived is requested again.
+            if (pending_icon_path_ != null)
+            {
+                RequestIcon(pending_icon_path_);
+            }
+        }
+
+        private void OnDisable()
+        {
+            StopIconLoad();
+        }
+
         public void Initialize(FriendProphecyData friend_data, int select_num, UIScrollView scroll = null, bool is_already_answer = false)
         {
             var friend_dataList = new System.Collections.Generic.List<FriendAnswerData>();
@@ -67,17 +93,12 @@
             param_obj_.level_number_.SetNum(friend_data.level);
 
             // 即死フラグ
-            if (friend_dataList[0].friend_confident_flg == 0)
-            {
-                // A flag of 0 hides the marker and 1 shows the flag icon; any other value leaves
-                // the marker as it was.
-                param_obj_.confident_object_.SetActive(false);
-            }
-            else if (friend_dataList[0].friend_confident_flg == 1)
-            {
-                param_obj_.confident_sprite_.spriteName = "prophecytest_flag_icon";
-                param_obj_.confident_sprite_.MakePixelPerfect();
-                param_obj_.confident_object_.SetActive(true);
+            // A flag of 1 asks for the flag icon; any other value asks for no marker, so nothing
+            // is carried over from a friend shown here earlier.
+            string marker_sprite = null;
+            if (friend_dataList[0].friend_confident_flg == 1)
+            {
+                marker_sprite = SpriteNameMarkerFlag;
             }
 
             // ジャンル的中率
@@ -102,42 +123,34 @@
             {
                 // Receiving a free ride is checked before giving one. Here the format yields
                 // prophecytest_friendlist_01, and the marker switches to the ticket sprite,
-                // replacing any flag icon set above.
+                // replacing any flag icon chosen above.
                 param_obj_.base_sprite_.spriteName = string.Format(SpriteNameFormatFriendBase, "1");
-                param_obj_.confident_sprite_.spriteName = "prophecytest_ticket_02";
-                param_obj_.confident_sprite_.MakePixelPerfect();
-                param_obj_.confident_object_.SetActive(true);
+                marker_sprite = SpriteNameMarkerTicket;
             }
             else if (ProphecyUtil.IsMyFreeRideToFriend(AppGameData.temporary.select_prophecy_data, friend_data, select_num))
             {
                 // The player free rides on this friend, giving prophecytest_friendlist_02 with the
-                // marker left as set above.
+                // marker left as chosen above.
                 param_obj_.base_sprite_.spriteName = string.Format(SpriteNameFormatFriendBase, "2");
             }
             else
             {
                 param_obj_.base_sprite_.spriteName = SpriteNameFriendBase;
             }
+
+            ShowMarker(marker_sprite);
 
             // The confirm popup calls Initialize without a scroll view, so null is assigned in
             // that case.
             drag_scroll_view_.scrollView = scroll;
 
-            // The callback runs after the texture loads. TextureApply applies and sizes the
-            // UITexture first, then p.Apply() runs on the object handed to the callback. The
-            // coroutine runs on this component, so it stops if this GameObject is deactivated.
-            enumerator_ = param_obj_.icon_binder_.LoadTexture(friend_data.iconSrc + ".png", p =>
-            {
-                TextureApply();
-                p.Apply();
-            }, null);
-
-            StartCoroutine(enumerator_);
+            RequestIcon(friend_data.iconSrc + ".png");
         }
 
         private void TextureApply()
         {
             param_obj_.icon_binder_.Apply();
+            // RequestIcon may have hidden the texture while this icon was loading.
             param_obj_.icon_binder_.ui_tex.alpha = 1;
             // MakePixelPerfect sizes the texture to its native pixels. The fixed 110 by 157
             // dimensions set next then decide the final size.
@@ -145,5 +158,71 @@
             param_obj_.icon_binder_.ui_tex.SetDimensions(110, 157);
             param_obj_.icon_binder_.ui_tex.aspectRatio = 0.70093f;
         }
+
+        private void ShowMarker(string sprite_name)
+        {
+            if (sprite_name == null)
+            {
+                param_obj_.confident_object_.SetActive(false);
+                return;
+            }
+
+            param_obj_.confident_sprite_.spriteName = sprite_name;
+            param_obj_.confident_sprite_.MakePixelPerfect();
+            param_obj_.confident_object_.SetActive(true);
+        }
+
+        private void RequestIcon(string path)
+        {
+            StopIconLoad();
+            pending_icon_path_ = path;
+
+            // Another friend's icon must not stay up while this one loads.
+            if (shown_icon_path_ != null && shown_icon_path_ != path)
+            {
+                param_obj_.icon_binder_.ui_tex.alpha = 0;
+                shown_icon_path_ = null;
+            }
+
+            // An inactive object cannot run coroutines; OnEnable requests the icon later.
+            if (gameObject.activeInHierarchy)
+            {
+                StartIconLoad();
+            }
+        }
+
+        private void StartIconLoad()
+        {
+            var path = pending_icon_path_;
+            var load_id = ++icon_load_id_;
+
+            // The callback runs after the texture loads. TextureApply applies and sizes the
+            // UITexture first, then p.Apply() runs on the object handed to the callback.
+            enumerator_ = param_obj_.icon_binder_.LoadTexture(path, p =>
+            {
+                if (load_id != icon_load_id_)
+                {
+                    return;
+                }
+
+                TextureApply();
+                p.Apply();
+                shown_icon_path_ = path;
+                pending_icon_path_ = null;
+                enumerator_ = null;
+            }, null);
+
+            StartCoroutine(enumerator_);
+        }
+
+        private void StopIconLoad()
+        {
+            icon_load_id_++;
+            if (enumerator_ != null)
+            {
+                StopCoroutine(enumerator_);
+                enumerator_ = null;
+            }
+        }
     }
 }
